When the control-point view comes up empty, or a picked camera shows a locked name or no chosen points, nothing records why. The constructor of VideoServerControlPointViewData takes all those paths silently, so anyone investigating has to attach a debugger. Please make it report a missing argument, a picked camera that is not in use, and a picked camera without a control point collection, and give a detailed summary of the resulting lists and selection. Messages should be filterable under the class name. Only the missing-argument warning should appear by default. The data handed to the view must not change.

The constructor makes several decisions that the user sees directly, and it makes all of them without a word. If videoServerData or viewInfo is null it returns at once, and the object keeps its defaults, with both dictionaries null. If the picked camera is not in CamerasInUse, the name becomes read-only. If the picked camera has no Controlpoints collection, every point goes to the available list. Each outcome is legitimate, but from the outside each looks like a fault, and the cause is gone once the constructor returns.

The null case matters most. VideoServerView builds this object from its own view model and view info and passes it straight to Populate, so a null on either side arrives there as an object full of defaults. The present condition joins the two checks with an or, which means that even someone who suspects this path cannot tell which argument was missing. The message therefore has to state both separately. With a null videoServerData and a valid viewInfo, today the result is a default object and silence; afterwards it is the same default object plus a warning reading "View data left at defaults: videoServerData is null, viewInfo is set."

I want this in the constructor and not in the view. Only here is it known which rule sent a point to one list or the other, and by the time the view has the snapshot, a camera with no collection and a camera with an empty one look identical. Throwing on null would be louder, but it would change what the caller gets today, and the comment above the check documents the defaults as intended.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has its own name and level, so these messages can be switched up or sent to a file without touching other output. Plain Trace calls would be shorter but would offer no per-class filtering. The source starts at the Warning level, so by default only the null-argument message gets through. Each kind of message has its own event id, so a listener or a reader can pick one out without matching on text.

The levels follow how surprising each case is. A null argument is a warning because the view gets nothing usable. A camera outside the cameras in use, or one with no collection, is probably an ordinary state for a newly found camera, so those are informational. The full summary is verbose, since the view probably rebuilds this object on every refresh and would flood a log otherwise. I also check the switch before building the summary, so its two dictionary lookups are skipped when nobody listens.

The summary earns its place through the selected OIDs. They are copied from viewInfo without any check against the lists, so a selection can point at a control point that is no longer in its own list. Suppose camera cam7 has no collection, points 1, 2 and 3 are available, the chosen OID is 2 and the available OID is 0. Today the chosen list is empty, the available list holds all three, and nothing is said. With information and verbose output enabled, the lists are the same, one message says that cam7 has no control point collection, and the summary reports 0 chosen, 3 available, and OID 2 with "in list: False".

I considered turning that mismatch into a warning of its own. That would need a rule for which OID means no selection, and these lines do not define one; zero is only the default of an unset object. Reporting the value together with whether it is in the list leaves the judgement to the reader and cannot raise a false alarm.

Two edge cases need care. With no camera picked, the name is usually locked as well, but that is not worth a message, so the in-use message requires a camera. The summary still runs in that case, with an empty camera ID. Camera IDs are passed as format arguments, never joined into the format string, so a brace in an ID does no harm. I leave the camera names out, because the ID is enough to identify the device. The calls also depend on the TRACE symbol, which is probably defined in the release build but should be checked.

A test should pin both sides. With a listener configured for the source, a null for each argument in turn should give one warning naming the right one, and a camera without a collection should give the informational message and a summary with the matching counts. The same inputs at the default level should produce no informational or verbose output, and the dictionaries, OIDs and flags should be equal at every level. That last check matters most, because these messages must only observe the snapshot.

@@ -4,6 +4,7 @@
  * state, and the two selected control point OIDs. It then splits every available control point
  * into those the selected camera already holds and the rest.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Syvoto.UniLock.AdgangsEditor.VideoSurveillance.Model;
@@ -13,6 +14,16 @@
 {
   public class VideoServerControlPointViewData : IVideoServerControlPointViewData
   {
+    // Only warnings pass by default. Raise the level of this source to Information or Verbose to see
+    // why a name is locked or how the control points were split.
+    private static readonly TraceSource s_TraceSource =
+      new TraceSource("VideoServerControlPointViewData", SourceLevels.Warning);
+
+    private const int MissingArgumentEventId = 1;
+    private const int CameraNotInUseEventId = 2;
+    private const int NoControlPointCollectionEventId = 3;
+    private const int SummaryEventId = 4;
+
     public long SelectedChosenControlPointOid { get; private set; }
     public long SelectedAvailableControlPointOid { get; private set; }
     public string VideoServerCameraName { get; private set; }
@@ -31,7 +42,13 @@
       // With either argument null, the object stays at defaults: both dictionaries and all strings
       // are null, OIDs are zero and flags false.
       if (videoServerData == null || viewInfo == null)
+      {
+        s_TraceSource.TraceEvent(TraceEventType.Warning, MissingArgumentEventId,
+          "View data left at defaults: videoServerData is {0}, viewInfo is {1}.",
+          videoServerData == null ? "null" : "set",
+          viewInfo == null ? "null" : "set");
         return;
+      }
 
       ChosenControlPoints = new System.Collections.Generic.Dictionary<long, string>();
       AvailableControlPoints = new System.Collections.Generic.Dictionary<long, string>();
@@ -46,6 +63,11 @@
       // The UniLock name is editable only when the selected camera is among the server's cameras
       // in use.
       EditUniLockName = videoServerData.SelectedVideoServer.CamerasInUse.Contains(viewInfo.SelectedCamera);
+      if (viewInfo.SelectedCamera != null && !EditUniLockName)
+      {
+        s_TraceSource.TraceEvent(TraceEventType.Information, CameraNotInUseEventId,
+          "Camera '{0}' is not among the cameras in use; its name is read-only.", SelectedCameraID);
+      }
 
       SelectedChosenControlPointOid = viewInfo.SelectedChoosenControlpointOID;
       SelectedAvailableControlPointOid = viewInfo.SelectedAvailableControlpointOID;
@@ -54,6 +76,12 @@
 
       if (viewInfo.SelectedCamera != null)
       {
+        if (viewInfo.SelectedCamera.Controlpoints == null)
+        {
+          s_TraceSource.TraceEvent(TraceEventType.Information, NoControlPointCollectionEventId,
+            "Camera '{0}' has no control point collection; every point is listed as available.", SelectedCameraID);
+        }
+
         foreach (var controlpoint in videoServerData.AvailableControlpoints)
         {
           // A camera without a Controlpoints collection sends every point to the available list.
@@ -74,6 +102,20 @@
           AvailableControlPoints.Add(controlpoint.Key, controlpoint.Value);
         }
       }
+
+      // The selected OIDs are copied unchecked, so the summary also tells whether each one is in its
+      // own list.
+      if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        s_TraceSource.TraceEvent(TraceEventType.Verbose, SummaryEventId,
+          "Camera '{0}': {1} chosen and {2} available control points; " +
+          "selected chosen OID {3} (in list: {4}), selected available OID {5} (in list: {6}); " +
+          "connected: {7}, video running: {8}.",
+          SelectedCameraID, ChosenControlPoints.Count, AvailableControlPoints.Count,
+          SelectedChosenControlPointOid, ChosenControlPoints.ContainsKey(SelectedChosenControlPointOid),
+          SelectedAvailableControlPointOid, AvailableControlPoints.ContainsKey(SelectedAvailableControlPointOid),
+          VideoServerConnected, VideoRunning);
+      }
     }
   }
 }
